Segment comparison today yields only a yes or no. When two segments do not match, a caller cannot tell which explicit or typed members are responsible, because the comparison gives up at the first difference and often before it looks at any member. We want to be able to ask a segment for all of its members that have no counterpart in another segment, explicit ones first, then typed ones, whatever the names, types or member counts of the two. If the members cannot be compared, that question must fail openly. Existing match results must stay exactly as they are.

Matches answers a single question, whether two segments are equivalent, and throws away everything it learns on the way. It demands equal, non-null names and equal types before it compares members, then returns false if either member count differs, and only after that does it look for partners. In the explicit part it returns false as soon as j is still 0 for one member. In the typed part it returns false as soon as j reaches the size of b's typed list. A caller that gets false has no way to learn which member is to blame.

That matters because segments are filled from instance documents: InstanceModel reads a node and adds explicit and typed members to the segment one by one. Anyone explaining why two contexts differ wants the members, not a boolean. Without help from this class they would have to repeat the partner rules elsewhere, and the copies would probably drift apart over time.

The information is already there at the two points where the loops fail. When j is 0, the explicit member at index i has no partner; when j equals b.GetDimensions().size(), the same holds for the typed member at index i. So I keep the loops and let those two points do one of two things: return false as now, or add the member to a list and move on. The comparison goes into a private CompareMembers that takes an optional list, Matches calls it with null, and a new public GetUnmatchedMembers calls it with an empty ArrayList and returns that list.

The obvious alternative is to pull each inner loop out into its own partner test and write a second pair of outer loops for the listing. That reads a little more cleanly, but it rewrites most of a method whose exact results callers depend on, for a small feature. A fully separate listing method with its own loops would be worse still, since it duplicates the rules. The price of my choice is a boolean result that means nothing when a list is passed, so I say that in the comment on the private method, and GetUnmatchedMembers ignores it.

The checks in front of the loops have to give way in listing mode. A count mismatch is precisely the case where someone wants to know which member is extra, so the size check applies only when the list is null. Names and types are passed over for the same reason: the question is about members. With a list the first condition is true at once, so the else branch for differing or null names is never entered. The consequence is that an empty result does not promise that Matches returns true, and the summary has to state it.

Take two segments both named "s" with type "", where the first holds explicit members X and Y, the second holds only X, X equals itself and nothing else, and neither has typed members. Matches compares 2 with 1, sees different counts and returns false, and that is all the caller gets today. It still returns false afterwards. GetUnmatchedMembers on the first segment now passes the size check, finds a partner for X, finds none for Y and returns a list holding just Y. Asked the other way round, the second segment returns an empty list, because its X has a partner.

That asymmetry is deliberate. The loops walk the members of this segment and search in b, so the natural answer is what this segment has that b lacks. A caller who needs both sides asks twice, and each answer says clearly which segment the members belong to. Mixing both directions into one list would lose that.

Exceptions need a decision. Both loops sit inside a try whose catch swallows everything, so for Matches a failure in the explicit loop simply moves the check on to the typed members. I leave that alone, since changing it could alter results. For a listing, the same silence would hand back a shortened list that looks complete, so when a list is present both catch blocks rethrow with a bare throw. That is the one point where the two modes treat a failure differently.

Pairing stays loose: one typed member of b can serve several members of this. The comment saying so rests on the counts having been compared above, which no longer holds in listing mode, so I reword it. The remark that all explicit members match after the loop, and the one about exceptions being caught without effect, become true only for Matches and get the same treatment. The file header gains a mention of the new method.

A test should pin down that Matches still returns false for differing names and differing counts, that the X and Y example gives Y in one direction and nothing in the other, and that two missing members both turn up, not just the first. It should also mix an unmatched explicit member with an unmatched typed one to fix the order, and compare segments with different names but equal members, which must give an empty list while Matches gives false. Last, a null entry among the explicit members of the segment being asked, with at least one explicit member in b, should make the listing throw.

@@ -1,7 +1,8 @@
 /*
  * Models a context segment by name and type, with a list of explicit members (DimensionKey), a
  * list of typed members (ContextRef), its node, its line and two flags. Matches decides whether
- * two segments are equivalent, and GetMembers and GetExplicitMembers return the same list.
+ * two segments are equivalent, GetUnmatchedMembers lists the members that have no partner in
+ * another segment, and GetMembers and GetExplicitMembers return the same list.
  */
 using System;
 namespace synobex.xbrl.validator.dao
@@ -37,9 +38,18 @@
 		/// </summary>
 		public virtual bool Matches(Segment b)
 		{
-			if (this.GetName() != null && b.GetName() != null && java.lang.String.instancehelper_equals(this.GetName(), (System.Object) b.GetName()) && java.lang.String.instancehelper_equals(GetSegmentType(), (System.Object) b.GetSegmentType()))
+			return CompareMembers(b, null);
+		}
+
+		// Holds the comparison behind Matches and GetUnmatchedMembers. With unmatched null it stops
+		// at the first difference and the result is the answer. With a list it skips the name, type
+		// and count checks and collects every member of this that has no partner in b; the result
+		// then carries no meaning.
+		private bool CompareMembers(Segment b, java.util.List unmatched)
+		{
+			if (unmatched != null || (this.GetName() != null && b.GetName() != null && java.lang.String.instancehelper_equals(this.GetName(), (System.Object) b.GetName()) && java.lang.String.instancehelper_equals(GetSegmentType(), (System.Object) b.GetSegmentType())))
 			{
-				if (GetExplicitMembers().size() != b.GetExplicitMembers().size() || b.GetDimensions().size() != this.GetDimensions().size())
+				if (unmatched == null && (GetExplicitMembers().size() != b.GetExplicitMembers().size() || b.GetDimensions().size() != this.GetDimensions().size()))
 				{
 					return false;
 				}
@@ -67,22 +77,31 @@
 						}
 						if (j == 0)
 						{
-							return false;
+							if (unmatched == null)
+							{
+								return false;
+							}
+							unmatched.add(GetExplicitMembers().get(i));
 						}
 						i++;
 					}
-					// All explicit members match; the typed members are compared below.
+					// For Matches, all explicit members have a partner here; the typed members are
+					// compared below.
 				}
 				catch (System.Exception)
 				{
-				}
-				// An exception thrown in the explicit-member loop is caught without effect, and
-				// checking continues with the typed members here.
+					if (unmatched != null)
+					{
+						throw;
+					}
+				}
+				// For Matches, an exception thrown in the explicit-member loop is caught without
+				// effect, and checking continues with the typed members here.
 				try
 				{
 					int i = 0;
-					// Pairing is not one-to-one: the counts were compared above, but one typed
-					// member of b can serve as the partner for several members of this.
+					// Pairing is not one-to-one: one typed member of b can serve as the partner for
+					// several members of this, even when Matches has found the counts equal.
 					while (i < GetDimensions().size())
 					{
 						int j = 0;
@@ -102,13 +121,21 @@
 						// found for this member.
 						if (j == b.GetDimensions().size())
 						{
-							return false;
+							if (unmatched == null)
+							{
+								return false;
+							}
+							unmatched.add(GetDimensions().get(i));
 						}
 						i++;
 					}
 				}
 				catch (System.Exception)
 				{
+					if (unmatched != null)
+					{
+						throw;
+					}
 				}
 			}
 			else
@@ -132,6 +159,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Lists the members of this segment that have no partner in b, explicit members
+		/// (DimensionKey) first and then typed members (ContextRef), by the rules Matches uses.
+		/// Name, type and member counts play no part, so an empty list does not mean that Matches
+		/// returns true. Members that only b has are found by asking b about this segment.
+		/// </summary>
+		public virtual java.util.List GetUnmatchedMembers(Segment b)
+		{
+			java.util.List unmatched = new java.util.ArrayList();
+			CompareMembers(b, unmatched);
+			return unmatched;
+		}
+
 		public virtual java.util.List GetDimensions()
 		{
 			return TypedMembersV;
